On the shopping basket screen, the command for deleting checked items announces that they were deleted, and the command for checking the whole list announces that everything is selected, yet the basket stays exactly as it was. Both should do what they say. Deleting should take the checked items out and keep the rest in order, or say that nothing is selected. The check-all command should check every item, or uncheck them all when every one is already checked, with a message that matches. On an empty basket it should say so. The existing success messages stay as they are.

The two handlers in question consist of a single alert each. OnCheckedItemsDeleteCommand shows "선택된 아이템이 삭제되었습니다." and OnItemsTotalCheckedCommand shows "전체항목이 선택되었습니다.", and neither touches BasketList. The comment at the top of the class admits as much: none of the handlers reads or changes the list. So the user is told that items are gone, or that everything is selected, while the data behind the screen has not moved.

Take the basket as it is first built, with six entries that are all checked. Under the present lines, the delete command shows the deletion message and BasketList still holds six entries. With the new lines all six are removed first, the same message follows, and BasketList.Count is 0. A second press then finds nothing checked and says "선택된 아이템이 없습니다." instead of claiming another deletion.

A mixed basket is the more telling input. Suppose the entries at positions 0 and 3 are unchecked and the other four are checked. Today the message appears and six entries remain. In the new version, positions 5 and 4 go, 3 is kept, 2 and 1 go, and 0 is kept. DeleteCheckedItems returns 4, and the two unchecked entries remain in their original order.

I delete by position and not by handing each item to Remove. The comment in GetMember says that all six entries share the same name, colour, count and price, and that only position tells them apart. Remove relies on equality, so it would pick the right entry only as long as the item class compares by reference. That is probably the case, but RemoveAt does not depend on it. I extend that comment so the next reader knows why the index matters.

The loop runs from the last index down to the first. Going forward, each RemoveAt would shift the following entry into the slot just visited, and the loop would step over it, so two checked neighbours would leave one behind. Running backwards, a removal only moves entries that have already been examined.

For deletion I change the existing collection and do not assign a filtered one. ObservableCollection announces each removal itself, so a bound list can drop the affected rows and leave the others alone. Reassigning would work too, but it would make the view rebuild rows that have not changed.

Checking everything is different, because it alters a property on the items and not the membership of the collection. Whether the page repaints then depends on the item class raising a change notification for IsChecked, which still has to be checked. I do not want the feature to hang on that, so SetAllChecked sets the flag on every item and then assigns a new collection holding the same items. The BasketList setter raises PropertyChanged, and the view reads the rows again. The cost is a rebuilt list and possibly a lost scroll position, which is acceptable for an action that touches every row.

I also let the command work in both directions. The entry under the GetMember comment starts with IsChecked set to true, and the same holds for the others, so on a fresh basket a command that only checks would have no visible effect. The handler therefore asks whether any item is unchecked. If position 2 alone is unchecked, the answer is yes, all six become checked, and the present message is shown. Pressed again, no item is unchecked, so all six are cleared and the message is "전체항목의 선택이 해제되었습니다." Anyone who knows the command today will notice this: on a full selection it now clears.

The empty basket needs its own branch, since deletion can now actually produce one. Any returns false on an empty collection, so without a check the handler would go down the clearing path and announce that the selection was removed from items that do not exist. It shows "장바구니가 비어 있습니다." and returns before anything is changed. The delete handler needs no separate case, because a count of zero covers both an empty basket and one with nothing checked.

The work itself goes into two public methods beside GetMember, which is public as well, and the handlers only choose the message. The handlers go through Application.Current.MainPage, which makes them awkward to run without an application. DeleteCheckedItems and SetAllChecked need only the view model. The page creates its binding context with the parameterless constructor, and that keeps working as it does today. One thing to check on the page is how the row checkbox reaches its own command: if it fires on every value change and not just on a tap, setting all items at once could open one alert per row.

Two comments stop being accurate or complete. The header says that no handler changes the list and that every message is fixed, so I rewrite that part to separate the two working handlers from the other three. The summary on GetMember warns that assigning its result again discards changed checks and counts, and now it would also bring deleted items back, so it should say that. The only new import is System.Linq, for Any.

A test should pin down the mixed deletion: with positions 0 and 3 unchecked, the return value is 4 and the two survivors are the same instances in the same order. It should include neighbouring checked entries, since those are what a forward loop would miss. A second deletion should return 0 and leave the list alone. For SetAllChecked, both values should reach every item, the items should stay the same instances in the same order, and PropertyChanged should be raised for BasketList. The choice of message is best confirmed on a running page.

@@ -1,13 +1,15 @@
 /*
  * Backs the shopping basket screen. The constructor fills BasketList from GetMember with six fixed
  * entries, each checked, with count 1 and price 5000. Each of the five commands calls a handler
- * that shows a one-button alert with a fixed message on the main page. None of the handlers reads
- * or changes BasketList.
+ * that shows a one-button alert on the main page. The delete and check-all handlers change
+ * BasketList first, and their message depends on what happened. The other three handlers show a
+ * fixed message and leave BasketList alone.
  */
 using MemberShip.Model;
 using MemberShip.Util;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Builds a fresh collection on every call. Assigning its result to BasketList again
-        /// discards any checks or counts changed on the previous collection.
+        /// discards any checks or counts changed on the previous collection and brings back the
+        /// items deleted from it.
         /// </summary>
         public ObservableCollection<ShoppingBasketListItemModel> GetMember()
         {
@@ -63,7 +66,8 @@
                  new ShoppingBasketListItemModel()
                 {
                     // All six entries share the same name, colour, count and price, so only their
-                    // position in the collection tells them apart.
+                    // position in the collection tells them apart. DeleteCheckedItems removes by
+                    // index for that reason.
                     IsChecked = true,
                     ItemImage ="",
                     ItemColor="화이트",
@@ -119,6 +123,41 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Removes every checked item from BasketList and returns how many were removed. The
+        /// unchecked items keep their order.
+        /// </summary>
+        public int DeleteCheckedItems()
+        {
+            int deletedCount = 0;
+
+            // Runs backwards so that a removal only shifts items that were already visited.
+            for (int i = BasketList.Count - 1; i >= 0; i--)
+            {
+                if (BasketList[i].IsChecked)
+                {
+                    BasketList.RemoveAt(i);
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item. BasketList is then replaced by a new collection with the
+        /// same items, so the view reads them again even if an item does not notify by itself.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (ShoppingBasketListItemModel item in BasketList)
+            {
+                item.IsChecked = isChecked;
+            }
+
+            BasketList = new ObservableCollection<ShoppingBasketListItemModel>(BasketList);
         }
         #endregion Function
 
@@ -135,12 +174,31 @@
 
         private void OnCheckedItemsDeleteCommand()
         {
+            if (DeleteCheckedItems() == 0)
+            {
+                Application.Current.MainPage.DisplayAlert("Menu", "선택된 아이템이 없습니다.", "Ok");
+                return;
+            }
+
             Application.Current.MainPage.DisplayAlert("Menu", "선택된 아이템이 삭제되었습니다.", "Ok");
         }
 
+        /// <summary>
+        /// Checks every item, or unchecks every item when all of them are already checked.
+        /// </summary>
         private void OnItemsTotalCheckedCommand()
         {
-            Application.Current.MainPage.DisplayAlert("Menu", "전체항목이 선택되었습니다.", "Ok");
+            if (BasketList.Count == 0)
+            {
+                Application.Current.MainPage.DisplayAlert("Menu", "장바구니가 비어 있습니다.", "Ok");
+                return;
+            }
+
+            bool hasUnchecked = BasketList.Any(item => !item.IsChecked);
+            SetAllChecked(hasUnchecked);
+
+            string message = hasUnchecked ? "전체항목이 선택되었습니다." : "전체항목의 선택이 해제되었습니다.";
+            Application.Current.MainPage.DisplayAlert("Menu", message, "Ok");
         }
 
         /// <summary>
